The play tests check aiming in only one direction. The bow's turn, the string's stretch and the launch speed are all checked for a single upward pull. A straight or downward pull is never checked. The same test also covers the too-short pull, so the two behaviours share one instance and one name. Nothing checks that a short pull raises no hit or miss and scores nothing. Nothing checks that scores from successive hits add up before a miss records the best. Please widen the tests to cover these cases without loosening any current check.

The first test in the class does two separate jobs. It presses at (PressX, PressY), pulls to (PullX, 288) and checks four things: the bow turns to 18.43 degrees, the BowString's second point sits at -(0.44 + pull), the Helper line is enabled, and the released arrow flies at 20 times the pull with a y/x ratio of one third. It then drags a short pull toward the upper left and checks that the bow clamps at 90 degrees and that the arrow stays kinematic, fades and is destroyed. The long pull is checked at only one angle, 18.43 degrees upward. A rule that took the absolute value of the vertical pull, or dropped the sign when turning the bow, would still pass. The downward aim that the miss shots rely on is used but never measured.

The angle and speed checks already rest on a rule the comments state: a pull is the world distance from release to press divided by 3, and the launch speed is 20 times that pull. With one pixel as 1/72 of a world unit, a release at (PullX, r) lies 3 units to the left of the press and (PressY - r) / 72 units below it. The expected angle, string offset and velocity can therefore be computed for any release height. I do not have to hard-code a separate number per case.

So I turn the long-pull half into an xUnit Theory with one parameter, the release height, and three rows: 288, 360 and 432. Inside, pullY is (PressY - releaseY) / 72, pull is the magnitude of (3, pullY) divided by 3, and the expected angle is Atan2(pullY, 3) in degrees. For 288 this gives pullY 1, pull sqrt(10)/3 of about 1.054, angle about 18.43, string x about -1.494, speed about 21.08 and a ratio of 1/3. These match the current literals, so no check is lost: 18.4349 rounded to two places is still 18.43. For 360 it gives pullY 0, pull exactly 1, angle 0, string x -1.44, speed 20 and a ratio of 0. For 432 it gives pullY -1, the same pull and speed as 288, an angle of -18.43 and a ratio of -1/3.

The angle needs care because Unity reports eulerAngles.z between 0 and 360. For the downward row the bow reports about 341.57. The straight row may come back as 0 or just under 360. The second test already handles this by subtracting 360 for a known downward flight. That does not work once a row can be 0 or positive. I fold any value above 180 back by 360 before comparing. This maps 341.57 to -18.43, leaves 18.43 and 0 alone, and turns 359.9999 into a tiny negative value that still rounds to 0.00.

I considered keeping the original Fact and adding a second Fact for the downward pull. That would duplicate the press, step, find, rename, pull, release and step sequence word for word, and the two copies would drift apart. A Theory keeps one sequence and makes the 288 row the old check exactly. The comment that explains sqrt(10)/3 and atan(1/3) moves into the Theory, written for the general release height. It still names the 288 numbers, so the reasoning behind 18.43 and 21.08 stays in the file.

With the long pull in its own Theory, the short pull gets its own Fact. Its name now says only what it checks: a pull that is too short, aimed behind the bow, launches nothing and fades the arrow. The lines move over unchanged: the drag to PressX + 20, PressY - 10, the 90-degree clamp, isKinematic, the alpha range after 0.5 seconds and the null check after another 0.6. It needs its own lookup of the Bow, because the variable used to come from the top of the combined test.

One difference is that this drag no longer follows a real shot in the same instance. It now runs right after the constructor's Play and 1.5 seconds of settling. I think that is cleaner, because the clamp and fade are then checked from a known state rather than after whatever the first shot left behind. I also rename the weak arrow after finding it, as the file's header says every arrow is. That keeps later Finds from ever returning it.

The short-pull case can check more than it does. An arrow that never leaves the bow cannot reach a ring or the miss zone, so the static onTargetHit and onTargetMissed handlers should leave hits and misses at zero. Level.current.Score() should stay 0; the third test shows a fresh round's first 10-point hit giving exactly 10, so the round starts at 0. A kinematic arrow that was never launched should also report zero velocity. The second test already checks zero velocity for a stuck arrow, so asserting it here uses the same property in the same way. These checks would catch a regression where a weak release still fires a zero-speed arrow, or where destroying the faded arrow is reported as a miss.

The second test has a similar gap at its end. After shrinking the TouchArea, it drags again and only checks that the missed arrow's parent is still MissZone, with a null-conditional read. If the press outside the area still shot a fresh arrow, the parent check would not notice. I add a check that (hits, misses) is still (2, 1), the pair the test already asserted before that drag. No arrow flew, so neither count can move. This tightens the test without touching its existing assertions.

Scoring over several shots is not covered either. The third test shows one 10-point hit making the score 10 and a miss then recording 10 as the best with the text "Best 10". The fourth test shows SetScore(40) followed by a hit giving 50, so hits add to the current score. No test fires two real hits in one round and then misses. I add a Fact that shoots once, moves the target back to the origin with MoveTo, waits 1.5 seconds and shoots again with the same pull. The fifth test uses the same move-and-wait sequence to make a second shot land on the rings.

After the second shot in that new Fact, the arrow should be parented to Ring10. The counts should be hits 2, last score 10 and misses 0. Both Level.current.Score() and the GameManager's score should be 20, and the level should not yet be finished. Then the y 600 shot misses. Level.current.isFinished should be true, BestScore() 20, the BestScoreText "Best 20", and misses 1. I deliberately leave hits unchecked after the miss. The second test expects hits to reach 2 on its miss shot, so a downward shot can apparently raise a hit on the way. Pinning that here would tie the new test to a detail it is not about. I also leave out background colours, because the file only pins colors[0] at 10 and colors[2] at 50, and nothing states which colour 20 maps to.

The doc comments need small fixes. The header says each test starts a round with Play; a theory row is its own test instance in xUnit, so I say so. The comment on the hit and miss fields says they start at zero because xUnit creates an instance per test; that also holds per theory row, and the short-pull Fact now relies on it, so I make it explicit there. The new Fact goes just before the background-colour test. The line that ends the third test also appears in the fourth, so I anchor the insertion on the fourth test's attribute and name.

In short, the Theory must show that the bow's turn and the arrow's direction follow the sign of the vertical pull, and that the speed scales with the pull's length in all three directions. The short-pull Fact must show that a failed release is silent: no events, no score, no motion. The touch-area check must show that an ignored press fires nothing. The scoring Fact must show that hits accumulate and that the miss ends the level with their total as the best.

@@ -1,6 +1,7 @@
 /*
- * Drives real play through mouse input: each test starts a round with Play, pulls the bow by
- * dragging, then reads the arrow's physics, the hit and miss events, the score and the scene. Each
+ * Drives real play through mouse input: each test, and each row of a theory, starts a round with
+ * Play, pulls the bow by dragging, then reads the arrow's physics, the hit and miss events, the
+ * score and the scene. Each
  * arrow is found by the name "arrow" and then renamed, so each later Find returns the next new
  * arrow.
  */
@@ -19,8 +20,8 @@
     /// </summary>
     const float PressX = 424, PressY = 360, PullX = 208, PullY = 353;
     /// <summary>
-    /// Filled by the static Arrow events; xUnit creates a new instance for each test, so they start
-    /// at zero.
+    /// Filled by the static Arrow events; xUnit creates a new instance for each test and each row
+    /// of a theory, so they start at zero.
     /// </summary>
     int hits, misses, lastHitScore;
 
@@ -61,8 +62,11 @@
         return arrow;
     }
 
-    [Fact]
-    public void ALongPullTurnsTheBowAndShootsAtTwentyPerUnitAShortOneFadesTheArrow()
+    [Theory]
+    [InlineData(288f)]
+    [InlineData(360f)]
+    [InlineData(432f)]
+    public void ALongPullTurnsTheBowAlongItAndShootsAtTwentyPerUnit(float releaseY)
     {
         var bow = Find<Bow>("Bow");
         Host.Mouse(PressX, PressY, true);
@@ -70,33 +74,51 @@
         var arrow = GameObject.Find("arrow");
         arrow.name = "shot";
         Assert.Same(bow.transform, arrow.transform.parent);
-        Host.Mouse(PullX, 288, true);
+        Host.Mouse(PullX, releaseY, true);
         Host.Run(2 * Host.frameTime);
-        // Pulled back by (3, 1) world units: a pull of sqrt(10)/3, aimed up at atan(1/3).
-        float pull = new Vector2(3, 1).magnitude / 3;
-        Assert.Equal(18.43f, bow.transform.eulerAngles.z, 2);
+        // The release lies 3 world units left of the press and (PressY - releaseY) / 72 below it,
+        // so 288 pulls back by (3, 1): a pull of sqrt(10)/3, aimed up at atan(1/3), about 18.43
+        // degrees. 432 aims as far down, and 360 aims straight along the x axis with a pull of 1.
+        float pullY = (PressY - releaseY) / 72;
+        float pull = new Vector2(3, pullY).magnitude / 3;
+        float angle = Mathf.Atan2(pullY, 3) * Mathf.Rad2Deg;
+        // Unity reports the z angle between 0 and 360, so angles above 180 are brought back to the
+        // negative, downward range that Atan2 gives.
+        float z = bow.transform.eulerAngles.z;
+        Assert.Equal(angle, z > 180 ? z - 360 : z, 2);
         Assert.Equal(-(0.44f + pull), Find<LineRenderer>("BowString").positions[1].x, 3);
         Assert.True(Find<LineRenderer>("Helper").enabled);
-        Host.Mouse(PullX, 288, false);
+        Host.Mouse(PullX, releaseY, false);
         Host.Step(Host.frameTime);
         var velocity = arrow.GetComponent<Rigidbody>().velocity;
-        // 20 times a pull of about 1.054 gives a launch speed of about 21.08.
+        // 20 times the pull gives the launch speed: about 21.08 for a pull of about 1.054, and 20
+        // for the straight pull of 1.
         Assert.Equal(20 * pull, velocity.magnitude, 3);
-        Assert.Equal(1 / 3f, velocity.y / velocity.x, 3);
+        Assert.Equal(pullY / 3, velocity.y / velocity.x, 3);
         Assert.Null(arrow.transform.parent);
-
+    }
+
+    [Fact]
+    public void AShortPullBehindTheBowLaunchesNothingAndFadesTheArrow()
+    {
+        var bow = Find<Bow>("Bow");
         // A pull towards the upper left would aim behind the bow: the bow turns at most straight up.
         Host.Drag(PressX, PressY, PressX + 20, PressY - 10);
         // A release at PressX+20, PressY-10 is only about 0.31 world units from the press, too
         // short to launch. The arrow stays kinematic, fades by 0.5 seconds and is destroyed by 1.1
         // seconds.
         var weak = GameObject.Find("arrow");
+        weak.name = "weak";
         Assert.Equal(90, bow.transform.eulerAngles.z, 3);
         Assert.True(weak.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(Vector3.zero, weak.GetComponent<Rigidbody>().velocity);
         Host.Run(0.5f);
         Assert.InRange(weak.GetComponent<SpriteRenderer>().color.a, 0.3f, 0.7f);
         Host.Run(0.6f);
         Assert.True(weak == null);
+        // The arrow never flew, so it raised neither event and the round's score is still 0.
+        Assert.Equal((0, 0), (hits, misses));
+        Assert.Equal(0, Level.current.Score());
     }
 
     [Fact]
@@ -127,6 +149,8 @@
         Host.Run(0.5f);
         // The null-conditional read still passes if the arrow's parent has been cleared.
         Assert.Equal("MissZone", missed.transform.parent?.name);
+        // No arrow flew from that drag, so neither event was raised again.
+        Assert.Equal((2, 1), (hits, misses));
     }
 
     [Fact]
@@ -155,6 +179,32 @@
     }
 
     [Fact]
+    public void HitsAddUpAcrossShotsAndTheMissKeepsTheirTotalAsTheBest()
+    {
+        var gameManager = Find<GameManager>("GameManager");
+        Shoot(PullX, PullY);
+        Assert.Equal(10, Level.current.Score());
+
+        // The 10-point hit moved the target; bringing it back to the origin lets the same pull
+        // meet Ring10 again.
+        gameManager.MoveTo(Vector3.zero);
+        Host.Run(1.5f);
+        var second = Shoot(PullX, PullY);
+        Assert.Equal("Ring10", second.transform.parent.name);
+        Assert.Equal((2, 10, 0), (hits, lastHitScore, misses));
+        Assert.Equal(20, Level.current.Score());
+        Assert.Equal(20, gameManager.score);
+        Assert.False(Level.current.isFinished);
+
+        // The miss finishes the level with both hits counted in the best score.
+        Shoot(PullX, 600, 2);
+        Assert.True(Level.current.isFinished);
+        Assert.Equal(20, Level.current.BestScore());
+        Assert.Equal("Best 20", Text("BestScoreText"));
+        Assert.Equal(1, misses);
+    }
+
+    [Fact]
     public void TheBackgroundFollowsTheScoreAndAScoreAboveTenLeavesTheTarget()
     {
         var gameManager = Find<GameManager>("GameManager");
